The device and file-system control codes in FSConstants can silently end up wrong. They are public static fields that any code in the assembly can overwrite, so one stray assignment can make every later volume lock, dismount or layout call send a different request to the driver. The routine that builds them also lets an oversized function, method or access value bleed into the neighbouring bits and produce a valid-looking code for a different operation. The codes should be fixed once computed, and building one from an out-of-range part should fail loudly instead.

Every control code at the bottom of FSConstants is declared as a plain public static uint and initialised by calling CTL_CODE. Plain static fields are writable, so nothing stops a statement such as FSConstants.FSCTL_LOCK_VOLUME = FSConstants.FSCTL_UNLOCK_VOLUME from compiling anywhere in the assembly. After that, every caller that passes the field to the driver sends the unlock code while believing it is locking the volume. These values are meant to be fixed numbers from winioctl.h, and nothing in the program has a reason to change them.

The second weakness is in CTL_CODE itself. Its own summary admits that nothing is masked and that Function must stay below 0x1000 and Method and Access below 4. The check is left to whoever writes the next call. A mistake produces a code that looks well formed but belongs to another operation. CTL_CODE(9, 6, 4, 0) gives 0x90018 | 4 = 0x9001C, and 0x9001C is exactly 7 << 2 on device 9, the FSCTL_UNLOCK_VOLUME code. Likewise CTL_CODE(7, 0x1000, 0, 0) gives 0x70000 | 0x4000 = 0x74000, which reads as function 0 with FILE_READ_ACCESS. Both fields are the same problem: the codes can carry a value other than the one they claim to hold, and nothing reports it.

I make every code field static readonly. I also make CTL_CODE reject out-of-range parts with ArgumentOutOfRangeException, naming the parameter and the offending value. The checks follow the bit layout in the summary: DeviceType must fit in 16 bits, because anything higher is shifted off the top; Function must fit in 12 bits; Method and Access must fit in 2 bits each. I mend the summary, since its sentence that nothing is masked becomes false.

I considered masking each field instead of throwing. Masking only trades one silently wrong code for another, so 0x1000 would become function 0, and a caller would still reach the driver with a request it never meant to make. I also considered turning the fields into const by spelling out the shifts by hand. That would duplicate CTL_CODE's layout in every declaration, and the file's opening comment explains that the codes are computed through CTL_CODE on purpose. Readonly keeps that design and still blocks assignment.

For the values in use today, nothing changes. CTL_CODE(9, 6, METHOD_BUFFERED, FILE_ANY_ACCESS) still yields 0x90018. CTL_CODE(IOCTL_STORAGE_BASE, 0x0420, METHOD_BUFFERED, FILE_ANY_ACCESS) still yields 0x2D1080, and the read-write disk codes still yield 0x7C054 and 0x7C058. Every argument in the file is within range: function numbers go up to 0x420, methods are 0 or 3, and access is at most 3. So no check trips while the class initialises.

If a future declaration does pass a bad part, the exception is raised inside the static initialiser. The first touch of FSConstants then fails with a TypeInitializationException that wraps it. That is loud, but it is the intent: a wrong code should stop the program at start-up rather than reach a disk.

Callers only read these fields. They pass them as arguments to device calls and combine the file-sharing and access constants with |, so switching the code fields to readonly should leave every use compiling and receiving the same numbers. The only other things readonly forbids besides assignment are passing a field by ref or out, and the IOCTL wrappers probably pass the code by value; I still have to confirm that before building. The PARTITION_, FILE_ and GENERIC_ constants are already const and stay untouched.

A test should pin the codes to the numbers stated in the comments: 0x9006F for the bitmap query, 0x90018 for the lock, 0x2D1080, 0x7400C, 0x7C054 and 0x7C058. Using reflection, it should confirm that each FSCTL_ and IOCTL_ code field reports IsInitOnly. It should also invoke the private CTL_CODE with Function 0x1000, Method 4, Access 4 and DeviceType 0x10000 in turn, expecting an ArgumentOutOfRangeException inside the TargetInvocationException. Finally, it should check that the boundary values 0xFFF and 3 are still accepted.

@@ -187,10 +187,23 @@
 
         /// <summary>
         /// Packs device type into bits 16 to 31, access into 14 and 15, function into 2 to 13 and
-        /// method into 0 and 1. Nothing is masked, so Function must stay below 0x1000 and Method
-        /// and Access below 4, or their bits spill into the next field.
+        /// method into 0 and 1. Each part is checked against the width of its field first, so a
+        /// value that would spill into the next field, or be shifted off the top, throws
+        /// ArgumentOutOfRangeException instead of yielding the code of some other operation.
         /// </summary>
         private static uint CTL_CODE( uint DeviceType, uint Function, uint Method, uint Access ) {
+            if ( DeviceType > 0xFFFF ) {
+                throw new ArgumentOutOfRangeException( "DeviceType", DeviceType, "Device type must fit in 16 bits." );
+            }
+            if ( Function > 0xFFF ) {
+                throw new ArgumentOutOfRangeException( "Function", Function, "Function must fit in 12 bits." );
+            }
+            if ( Method > 3 ) {
+                throw new ArgumentOutOfRangeException( "Method", Method, "Method must fit in 2 bits." );
+            }
+            if ( Access > 3 ) {
+                throw new ArgumentOutOfRangeException( "Access", Access, "Access must fit in 2 bits." );
+            }
             return ((DeviceType << 16) | (Access << 14) | (Function << 2) | Method);
         }
 
@@ -198,33 +211,33 @@
         /// The FSCTL_ codes pass 9, the value of FILE_DEVICE_FILE_SYSTEM, as a literal; here (9
         /// &lt;&lt; 16) | (0 &lt;&lt; 14) | (27 &lt;&lt; 2) | 3 gives 0x9006F.
         /// </summary>
-        public static uint FSCTL_GET_VOLUME_BITMAP = CTL_CODE( 9, 27, METHOD_NEITHER, FILE_ANY_ACCESS );
-        public static uint FSCTL_GET_RETRIEVAL_POINTERS = CTL_CODE( 9, 28, METHOD_NEITHER, FILE_ANY_ACCESS );
-        public static uint FSCTL_MOVE_FILE = CTL_CODE( 9, 29, METHOD_BUFFERED, FILE_SPECIAL_ACCESS );
+        public static readonly uint FSCTL_GET_VOLUME_BITMAP = CTL_CODE( 9, 27, METHOD_NEITHER, FILE_ANY_ACCESS );
+        public static readonly uint FSCTL_GET_RETRIEVAL_POINTERS = CTL_CODE( 9, 28, METHOD_NEITHER, FILE_ANY_ACCESS );
+        public static readonly uint FSCTL_MOVE_FILE = CTL_CODE( 9, 29, METHOD_BUFFERED, FILE_SPECIAL_ACCESS );
         /// <summary>
         /// With the buffered method and no access bits, this works out to 0x90000 | (6 &lt;&lt; 2)
         /// = 0x90018.
         /// </summary>
-        public static uint FSCTL_LOCK_VOLUME = CTL_CODE( 9, 6, METHOD_BUFFERED, FILE_ANY_ACCESS );
-        public static uint FSCTL_UNLOCK_VOLUME = CTL_CODE( 9, 7, METHOD_BUFFERED, FILE_ANY_ACCESS );
-        public static uint FSCTL_DISMOUNT_VOLUME = CTL_CODE( 9, 8, METHOD_BUFFERED, FILE_ANY_ACCESS );
+        public static readonly uint FSCTL_LOCK_VOLUME = CTL_CODE( 9, 6, METHOD_BUFFERED, FILE_ANY_ACCESS );
+        public static readonly uint FSCTL_UNLOCK_VOLUME = CTL_CODE( 9, 7, METHOD_BUFFERED, FILE_ANY_ACCESS );
+        public static readonly uint FSCTL_DISMOUNT_VOLUME = CTL_CODE( 9, 8, METHOD_BUFFERED, FILE_ANY_ACCESS );
         /// <summary>
         /// Storage base 45 is 0x2D, and function 0x420 shifted left by 2 is 0x1080, giving
         /// 0x2D1080.
         /// </summary>
-        public static uint IOCTL_STORAGE_GET_DEVICE_NUMBER = CTL_CODE( IOCTL_STORAGE_BASE, 0x0420, METHOD_BUFFERED, FILE_ANY_ACCESS );
+        public static readonly uint IOCTL_STORAGE_GET_DEVICE_NUMBER = CTL_CODE( IOCTL_STORAGE_BASE, 0x0420, METHOD_BUFFERED, FILE_ANY_ACCESS );
         /// <summary>
         /// Read access alone adds 0x4000: (7 &lt;&lt; 16) | 0x4000 | (3 &lt;&lt; 2) = 0x7400C.
         /// </summary>
-        public static uint IOCTL_DISK_GET_DRIVE_LAYOUT = CTL_CODE( IOCTL_DISK_BASE, 0x0003, METHOD_BUFFERED, FILE_READ_ACCESS );
+        public static readonly uint IOCTL_DISK_GET_DRIVE_LAYOUT = CTL_CODE( IOCTL_DISK_BASE, 0x0003, METHOD_BUFFERED, FILE_READ_ACCESS );
         /// <summary>
         /// Read | write access adds 0xC000, so this code is 0x7C054 and the create-disk code below
         /// is 0x7C058.
         /// </summary>
-        public static uint IOCTL_DISK_SET_DRIVE_LAYOUT_EX = CTL_CODE( IOCTL_DISK_BASE, 0x0015, METHOD_BUFFERED, FILE_READ_ACCESS | FILE_WRITE_ACCESS );
-        public static uint IOCTL_DISK_CREATE_DISK = CTL_CODE( IOCTL_DISK_BASE, 0x0016, METHOD_BUFFERED, FILE_READ_ACCESS | FILE_WRITE_ACCESS );
-        public static uint IOCTL_DISK_GET_LENGTH_INFO = CTL_CODE( IOCTL_DISK_BASE, 0x0017, METHOD_BUFFERED, FILE_READ_ACCESS );
-        public static uint IOCTL_DISK_UPDATE_PROPERTIES = CTL_CODE( IOCTL_DISK_BASE, 0x0050, METHOD_BUFFERED, FILE_ANY_ACCESS );
+        public static readonly uint IOCTL_DISK_SET_DRIVE_LAYOUT_EX = CTL_CODE( IOCTL_DISK_BASE, 0x0015, METHOD_BUFFERED, FILE_READ_ACCESS | FILE_WRITE_ACCESS );
+        public static readonly uint IOCTL_DISK_CREATE_DISK = CTL_CODE( IOCTL_DISK_BASE, 0x0016, METHOD_BUFFERED, FILE_READ_ACCESS | FILE_WRITE_ACCESS );
+        public static readonly uint IOCTL_DISK_GET_LENGTH_INFO = CTL_CODE( IOCTL_DISK_BASE, 0x0017, METHOD_BUFFERED, FILE_READ_ACCESS );
+        public static readonly uint IOCTL_DISK_UPDATE_PROPERTIES = CTL_CODE( IOCTL_DISK_BASE, 0x0050, METHOD_BUFFERED, FILE_ANY_ACCESS );
 
     }
 }
